The event provider tests cover adding handlers, removing one of two handlers of the same event, and a handler added twice. They never show that removal matches only the exact delegate that was added, that removing the last handler of one event leaves the sinks of other events advised, or that two providers created on the same object keep separate sinks. A provider that unadvised the wrong sink in any of these cases would pass every current test. I want these cases pinned down so that such a regression fails, while keeping the rule that no test releases the connection point.

Today the constructor reads the ComEventInterface attribute from __SMTPSession_Event and builds the provider with Activator.CreateInstance, passing the stand-in component. The three tests then exercise one provider. Adding a handler raises component.Connections by one. Removing the second of two StatusChanged handlers leaves one connection and only the first handler's output. A handler added twice needs two removals. Each of these looks at a single provider, and every removal in them uses a delegate that really was added.

That leaves several ways a provider could unadvise the wrong sink without any test noticing. The first is a removal that matches too loosely. Comparing by method, or by target, or just dropping the first sink of that event, would unadvise a handler that is still wanted. The current removal tests always remove a delegate that is present, so they cannot catch this.

I want to pin it down by adding a StatusChanged handler and then removing a second lambda with the same body. Both lambdas capture this to reach calls, but the compiler emits a separate method for each, so the two delegates are not equal and nothing should match. When the component fires StatusChanged with "queued", the present lines would give calls as "added queued" if the provider is correct. A provider that matched loosely would give an empty list and Connections of 0. So the test checks both Connections equal to 1 and the list holding just "added queued".

The second gap is about more than one event. All sinks live behind one connection point, and the only test with two events keeps both handlers and never removes one. A provider that tracks sinks per event could, when the last CloseSMTP handler goes, clear more than it should. It could also release the connection point while a StatusChanged sink is still advised. The new test adds a CloseSMTP handler and a StatusChanged handler, removes the CloseSMTP one, and then fires both events. The expected result is one connection and calls holding only "status closing". This also keeps to the class comment's rule, because one sink is still left and the connection point is not released.

The third gap is about providers. Each provider should own its sink list. Because the same delegate can be attached through two providers, a removal on one provider must not unadvise a sink that belongs to the other. To test this I need a second provider on the same component. The creation code sits inline in the constructor, so I move it into a private static helper that takes the stand-in and returns the provider. The constructor calls the helper, and the new test calls it a second time.

I prefer the helper to copying the attribute lookup into the test. The lookup is how the runtime reaches the provider for a COM object, and keeping that in one place means both providers come about the same way. I also update the class comment so it says a test may build a second provider on the same object.

In that test the shared handler is added through events and through the other provider, and a further handler is added through the other provider only. That makes three connections. After other.StatusChanged -= shared, firing "done" should leave two connections and calls of "shared done" followed by "other done".

The order in that list assumes the stand-in fires sinks in the order they were advised. The existing twice/other test already relies on this when it says twice runs "ahead of the handler added after it". The count also assumes both providers advise on the same connection point of the component, so that Connections adds up across them. That is probably how the stand-in works, since it exposes one count, but I still have to check it against the stand-in.

I leave all existing assertions unchanged and only add cases. No new test removes the last handler overall, because each one leaves at least one sink advised. Releasing the connection point needs Marshal.ReleaseComObject, which only works on a real COM object. I considered adding a test that fires StatusChanged twice and checks the argument each time. It adds little beyond what the removal tests already show, so I keep to these three cases and the helper.

@@ -6,7 +6,8 @@
     using Xunit;
 
     // The provider is reached as the runtime reaches it for a COM object: through the
-    // ComEventInterface attribute, created with the object (here the component's stand-in).
+    // ComEventInterface attribute, created with the object (here the component's stand-in). A test
+    // may create a second provider on the same object to check that providers share no sinks.
     // No test removes the last handler: that releases the connection point, which only a COM
     // object allows (Marshal.ReleaseComObject).
     public class EventProviderTests
@@ -17,9 +18,14 @@
 
         public EventProviderTests()
         {
+            events = CreateEvents(component);
+        }
+
+        private static __SMTPSession_Event CreateEvents(SMTPSessionStandIn source)
+        {
             ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
                 typeof(__SMTPSession_Event), typeof(ComEventInterfaceAttribute));
-            events = (__SMTPSession_Event)Activator.CreateInstance(attr.EventProvider, component);
+            return (__SMTPSession_Event)Activator.CreateInstance(attr.EventProvider, source);
         }
 
         [Fact]
@@ -38,6 +44,20 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheSinksAlone()
+        {
+            events.StatusChanged += s => calls.Add("added " + s);
+
+            // A lambda with the same body is still a different delegate, so no sink matches it and
+            // none is unadvised.
+            events.StatusChanged -= s => calls.Add("added " + s);
+            component.StatusChanged("queued");
+
+            Assert.Equal(1, component.Connections);
+            Assert.Equal(new[] { "added queued" }, calls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersUnadvisesThatSinkOnly()
         {
             events.StatusChanged += s => calls.Add("first " + s);
@@ -49,6 +69,21 @@
 
             Assert.Equal(1, component.Connections);
             Assert.Equal(new[] { "first sent" }, calls);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyHandlerOfOneEventLeavesOtherEventsAdvised()
+        {
+            __SMTPSession_CloseSMTPEventHandler close = () => calls.Add("close");
+            events.CloseSMTP += close;
+            events.StatusChanged += s => calls.Add("status " + s);
+
+            events.CloseSMTP -= close;
+            component.CloseSMTP();
+            component.StatusChanged("closing");
+
+            Assert.Equal(1, component.Connections);
+            Assert.Equal(new[] { "status closing" }, calls);
         }
 
         [Fact]
@@ -72,5 +107,24 @@
             // One sink is left, so the connection point is not released here.
             Assert.Equal(1, component.Connections);
         }
+
+        [Fact]
+        public void EachProviderOnTheSameObjectKeepsItsOwnSinks()
+        {
+            __SMTPSession_Event other = CreateEvents(component);
+            __SMTPSession_StatusChangedEventHandler shared = s => calls.Add("shared " + s);
+            events.StatusChanged += shared;
+            other.StatusChanged += shared;
+            other.StatusChanged += s => calls.Add("other " + s);
+            Assert.Equal(3, component.Connections);
+
+            // Removing from one provider unadvises that provider's sink only, though the other
+            // provider holds the same delegate.
+            other.StatusChanged -= shared;
+            component.StatusChanged("done");
+
+            Assert.Equal(2, component.Connections);
+            Assert.Equal(new[] { "shared done", "other done" }, calls);
+        }
     }
 }
